The level control should show its limiting state and stay correct when its size changes. Today assigning CurState only stores a number, so a limited level looks exactly like a normal one. The picture is also a bitmap fixed at the last Value assignment: after a resize it is stretched, and a first assignment at zero width or height throws.

Draw the lines in red by default while limiting and in black otherwise, with both colors adjustable as designer properties. State and color changes must appear at once, lines must keep their thickness at any size, and a zero-sized control must accept values.

The control knows about a limiting state but never shows it. The CurState setter stores the value and its own comment says that assigning it does not redraw. A redraw would not help either, because the Value setter creates its pen as Color.Black with width 2 and never looks at _curState. So two things are missing: a color that depends on the state, and a repaint when the state changes.

The second weakness comes from where the drawing happens. The Value setter clamps the number, allocates or rebuilds a bitmap, clears it and draws two lines into it. OnPaint then only scales that bitmap to the current Width and Height. The picture therefore belongs to the moment of the last assignment, not to the moment of painting. Anything that changes between assignments, such as size or state, is either missing or approximated.

An example shows the size problem. Take a range of -60 to 0, a value of -15 and a control of 200 by 100. The fraction is 45/60, or 0.75, so the horizontal line sits at y 25 and runs from x 2 to x 198, two pixels thick. If the control grows to 400 by 200 and no new value arrives, OnPaint stretches the old bitmap to twice its size. The line lands at y 50, which is right, but it is about four pixels thick and softened by scaling. Shrinking to 200 by 25 goes the other way: the line is squeezed to roughly half a pixel and looks faint.

With drawing done at paint time, the same value at 400 by 200 gives y 50, from x 4 to x 396, with a pen of width 2. At 200 by 25 it gives y 6.25, still with a pen of width 2. The formula for the position does not change. Only the size it is fed is the current one instead of a remembered one.

The zero-size case has the same cause. The rebuild condition starts with bmpBuff == null, and that half is not tied to the check that both dimensions are positive. On a first assignment with Width 0 the setter goes straight to new Bitmap(0, Height), which throws an ArgumentException. A control that a layout has collapsed before its first value could probably hit this. A setter that only stores a number and asks for a repaint has nothing to allocate and so nothing to fail on.

I could keep the bitmap and patch around it: override the resize handler, call the drawing from there and from the CurState setter, and guard the allocation. That works, but it leaves three triggers that must all remember to refresh a cached picture, plus a bitmap and a Graphics to manage. Two lines are far too cheap to deserve a cache. PictureBox already double-buffers its painting, so drawing directly in OnPaint should not introduce flicker. I prefer to drop bmpBuff and grpBuff and let OnPaint work from the stored fields.

Dropping the buffer brings one obligation. By default a resized control repaints only the newly exposed part, so a grown control would keep old line pieces beside new ones. The lines are placed by proportions of the whole area, so every resize has to invalidate all of it. Setting ResizeRedraw in the constructor does exactly that, without an extra handler and without another import.

For the color I want two designer properties, LineColor and LimitLineColor, in the same category as CurState. LineColor defaults to black so that the normal state looks as it does now. LimitLineColor defaults to red, the usual signal for a level being limited. The fields bNorColor and bValueColor stand beside the old buffer fields, but nothing there says which state they are meant for, so I leave them alone instead of giving them a meaning. Each setter stores the color and invalidates, which is enough because OnPaint reads the field afresh. The DefaultValue attributes match the field initializers, so the designer treats untouched colors as defaults.

CurState is a uint, so a caller can store something other than 0 or 1. I compare only against State.Limter and treat everything else as normal. A value of 1 gives red lines and a value of 0 gives black ones; a 2 is still accepted and still drawn black, as it is today. Changing the property's type to the enum would be tidier, but it would break any code that passes a plain number, and it is not needed for this.

The check for an empty range has to move along with the drawing. The division by _maxValue minus _minValue is only safe when the maximum is above the minimum, and the setter guards that now. I keep the comparison in the same direction, _maxValue > _minValue, and put it in OnPaint around the drawing call. It also replaces the check for a missing buffer: while both limits are still at their initial 0, nothing is drawn, which matches a control that has never been given a value.

The order of painting stays as it is. base.OnPaint runs first, so the background, any image and the Paint handlers come before the lines, just as they came before the bitmap copy. The old copy picked its origin by SizeMode, either 0 or the client rectangle's corner. A client rectangle always starts at 0, so both choices mean the same place and the distinction can go. I keep Width and Height as the basis for the proportions, as the bitmap did, so a control with a border places its lines where it places them now.

A side benefit is cleaner resource handling. The Value setter creates a pen on every assignment and never disposes it, which adds up for something that may be fed audio levels many times a second. In the paint path the pen can live in a using block. Several assignments between two paints also collapse into one drawing, where at present each of them draws into the bitmap.

Existing callers should notice little. The composite bar control that hosts this one reads and writes MaxValue, MinValue and Value, and sets a maximum of 12 while it builds itself. Since the header comment says that assigning a limit reassigns the value, even that assignment allocates a bitmap at whatever size the control has then. Afterwards it merely stores numbers and queues a repaint. Clamping and the values read back are the same. The visible differences are the ones asked for: red lines while limiting, constant thickness after a resize, and no exception at zero size.

A test can pin this down by rendering with DrawToBitmap. With range -60 to 0, value -15 and size 200 by 100, the pixel at x 50, y 25 should be black; after CurState becomes 1 it should be red, and after a custom LimitLineColor it should take that color. Resizing to 400 by 200 without touching Value should put the line at y 50, with y 45 still showing the background at x 50. A fresh control with Width 0 should accept a Value assignment without throwing and show its lines once it gets a real size. An empty range should render no line in either state.

@@ -1,8 +1,9 @@
 /*
- * A PictureBox that shows a value as lines in an off-screen bitmap. Assigning Value clamps it to
- * [MinValue, MaxValue] and draws two lines: a horizontal one whose height follows the value's
- * place in the range, and a diagonal from its middle up to the top-right. OnPaint copies the
- * bitmap to the screen. Assigning MaxValue or MinValue reassigns the current value and so redraws.
+ * A PictureBox that shows a value as two lines. Assigning Value clamps it to [MinValue, MaxValue]
+ * and queues a repaint. OnPaint draws the lines at the control's current size: a horizontal one
+ * whose height follows the value's place in the range, and a diagonal from its middle up to the
+ * top-right. CurState selects their color: LimitLineColor for State.Limter, otherwise LineColor.
+ * Assigning MaxValue or MinValue reassigns the current value and so repaints.
  * FillLevelPath fills a rectangle in one color and hands corner rounding to RectRoundCorner.
  */
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         private float _minValue = 0;    //最小值
         private float _value = 0;    //当前值
         /// <summary>
-        /// Holds a State member as a uint: 0 for Normal, 1 for Limter.
+        /// Holds a State member as a uint: 0 for Normal, 1 for Limter. Read by OnPaint to select
+        /// the line color.
         /// </summary>
         private uint _curState = (uint)State.Normal;    //当前状态值
 
@@ -30,11 +32,12 @@
         private Color bNorColor = Color.FromArgb(255, 0, 0);
         private Color bValueColor = Color.FromArgb(0, 0, 0);
 
-        private Bitmap bmpBuff = null;      //缓存位图
-        private Graphics grpBuff = null;    //缓存绘图DC
-
-        /// <summary>
-        /// The values stored in CurState.
+        private Color _lineColor = Color.Black;       //正常状态线条颜色
+        private Color _limitLineColor = Color.Red;    //超限状态线条颜色
+
+        /// <summary>
+        /// The values stored in CurState. Normal draws the lines in LineColor, Limter draws them
+        /// in LimitLineColor.
         /// </summary>
         public enum State
         {
@@ -49,6 +52,24 @@
             Limter = 0x00000001
         }
 
+        [Description("正常状态下的线条颜色")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Category("附加属性")]
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; this.Invalidate(); }
+        }
+
+        [Description("超限状态下的线条颜色")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Category("附加属性")]
+        public Color LimitLineColor
+        {
+            get { return _limitLineColor; }
+            set { _limitLineColor = value; this.Invalidate(); }
+        }
+
         [Description("当前状态")]
         [DefaultValue(State.Normal)]
         [Category("附加属性")]
@@ -57,8 +78,9 @@
             get { return _curState; }
             set
             {
-                // Only stored; assigning it does not redraw.
                 _curState = value;
+                // The state selects the line color, so the lines have to be painted again.
+                this.Invalidate();
             }
         }
 
@@ -93,42 +115,55 @@
             {
                 // Clamped into the current range; with -60..0, assigning 5 stores 0.
                 _value = value > _maxValue ? _maxValue : (value < _minValue ? _minValue : value);
-                // A buffer is rebuilt for a new size only when both dimensions are positive.
-                if (bmpBuff == null || ((bmpBuff.Width != this.Width || bmpBuff.Height != this.Height) && this.Width > 0 && this.Height > 0))//第一次使用时将背景色画出来
-                {
-                    // The buffer is created at the control's current size and rebuilt when the
-                    // control has been resized since.
-                    if (bmpBuff != null) { grpBuff.Dispose(); bmpBuff.Dispose(); }
-                    bmpBuff = new Bitmap(this.Width, this.Height);
-                    grpBuff = Graphics.FromImage(bmpBuff);
-                    grpBuff.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(0, 0, this.Width, this.Height));
-                }
-                // Wipes the previous line and the background fill, so only the new lines remain
-                // visible.
-                grpBuff.Clear(Color.Transparent);//先将缓存图形清空
-                                                 //画出音频信号、限幅器电平
-                Pen tPen = new Pen(Color.Black, 2);
-                // Without this check an empty range would divide by zero; in that case the buffer
-                // stays cleared.
-                if (_maxValue > _minValue)
-                {
-                // The y position is Height * (1 - fraction): with -60..0 and value -15, the
-                // fraction is 45/60 = 0.75, so at Height 100 the line is at y 25. The line runs
-                // from 1% to 99% of the width.
-                grpBuff.DrawLine(tPen, this.Width * 0.01f, this.Height * (1 - (_value - _minValue) / (_maxValue - _minValue)),
-                    this.Width * 0.99f, this.Height * (1 - (_value - _minValue) / (_maxValue - _minValue)));
+                // Queues OnPaint, which draws the lines from the stored value.
+                this.Invalidate();
+            }
+        }
+
+        public MyLevel()
+        {
+            // The lines are placed by the control's size, so a resize has to repaint the whole
+            // area and not only the newly exposed part.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// 取得当前状态对应的线条颜色
+        /// </summary>
+        /// <returns>线条颜色</returns>
+        private Color GetStateColor()
+        {
+            // Any value other than Limter is drawn like the normal state.
+            return _curState == (uint)State.Limter ? _limitLineColor : _lineColor;
+        }
+
+        /// <summary>
+        /// 取得当前值对应的纵坐标，最高值小于等于最小值时不可调用
+        /// </summary>
+        /// <returns>纵坐标</returns>
+        private float GetLevelY()
+        {
+            // Height * (1 - fraction): with -60..0 and value -15, the fraction is 45/60 = 0.75,
+            // so at Height 100 the result is 25.
+            return this.Height * (1 - (_value - _minValue) / (_maxValue - _minValue));
+        }
+
+        /// <summary>
+        /// 画出音频信号、限幅器电平
+        /// </summary>
+        /// <param name="g">设备环境</param>
+        private void DrawLevelLines(Graphics g)
+        {
+            float levelY = GetLevelY();
+            float right = this.Width * 0.99f;
+            using (Pen tPen = new Pen(GetStateColor(), 2))
+            {
+                // The horizontal line runs from 1% to 99% of the width.
+                g.DrawLine(tPen, this.Width * 0.01f, levelY, right, levelY);
                 // Starts at the middle of that line (Width/2 is integer division) and ends near
                 // the top-right corner, at 99% of the width and 2% of the height.
-                grpBuff.DrawLine(tPen, this.Width / 2, this.Height * (1 - (_value - _minValue) / (_maxValue - _minValue)),
-                    this.Width * 0.99f, this.Height * 0.02f);
-                }
-                // Queues OnPaint, which copies the buffer.
-                this.Invalidate();
-            }
-        }
-
-        public MyLevel()
-        {
+                g.DrawLine(tPen, this.Width / 2, levelY, right, this.Height * 0.02f);
+            }
         }
 
         /// <summary>
@@ -206,13 +241,12 @@
         {
             //父元素
             base.OnPaint(pe);
-            // Before the first Value assignment there is no buffer to copy.
-            if (bmpBuff != null)
-            {
-                // In StretchImage mode the buffer is drawn at the origin, otherwise at the client
-                // rectangle's top-left, scaled to the control size.
-                pe.Graphics.DrawImage(this.bmpBuff, this.SizeMode == PictureBoxSizeMode.StretchImage ? 0 : this.ClientRectangle.Left,
-                            this.SizeMode == PictureBoxSizeMode.StretchImage ? 0 : this.ClientRectangle.Top, this.Width, this.Height);
+            // An empty range would divide by zero, so no line is drawn for it. This also covers a
+            // control whose limits are both still at their initial 0.
+            if (_maxValue > _minValue)
+            {
+                // Drawn after the base class, so the lines lie over the background and any image.
+                DrawLevelLines(pe.Graphics);
             }
         }
     }
